The ready-made box, button and label formats take their styles from GUI.skin once, when the class first loads. The first use of any default-padded format outside OnGUI therefore fails, and a later change of skin is ignored. These formats and blank also miss the documented padding of 1 above and below.

Make formats safe to create at any time, let the ready-made ones follow the skin in force when their style is read, and give all four the documented padding. Callers should be able to build their own skin-following formats, with content, padding, alignment or layout options.

The three ready-made formats box, button and label are static readonly fields, and each initialiser reads GUI.skin directly. That read happens once, during type initialisation, at whatever moment some code first touches a static member of the class. Unity only allows GUI.skin to be read during OnGUI and throws an ArgumentException otherwise, so whether the class works at all depends on who touches it first and when.

The reach of this is wider than the three fields. The constructor that takes a string label and an optional style falls back to defaultPadding, which is a static field of the same class, so building even a plain text format forces the same initialisation. Take new GuiFormat("Play") run from Awake as the first use. Under the present lines the initialiser for box reads GUI.skin, throws, and the caller gets a TypeInitializationException. The runtime does not retry a failed type initialiser, so later uses fail too, including those made properly inside OnGUI.

The second consequence is quieter. Suppose the first use happens in OnGUI while skin A is active, and the program later sets GUI.skin to skin B. Today box.style is still the box style of A, because the GUIStyle reference was copied into a readonly field. With a lookup at the time of reading, box.style gives A's style while A is active and B's style once B is. Elements that hold the format do not have to be rebuilt.

There is a third fault in the same few lines. C# runs static field initialisers in the order they are written, and defaultPadding is written below blank, box, button and label. All four are built while it still has its unset value, so they carry that instead of the 1 above and below which its comment promises. If GuiPadding is a struct, that means zeros all round; if it is a class, it means null, and asking such a format for its padded size would fail. Which of the two it is still has to be checked, but the fix is the same.

All three faults come from presets whose values depend on the moment and order of class loading, so I want to treat them together. Moving defaultPadding above the formats settles the padding, with a comment saying why it has to stay there, because nothing else would stop someone from tidying it back down. I leave the expression that builds blank as it is.

For the styles I want a format to hold either a fixed GUIStyle or a function from GUISkin to GUIStyle. The public style member becomes a property: it calls the function with GUI.skin when there is one, and otherwise returns the fixed style. Reading format.style compiles exactly as before, and elements read it together with hasStyle to choose between the format's style and their own default, so drawing code needs no change. Code in an already compiled assembly that reads the field would need a rebuild, which is normal for a project compiled from source.

The obvious alternative is to turn box, button and label into properties that build a new format from GUI.skin on each access. That cures the loading failure but only half of the skin problem, since an element that stored the format would still keep the style of the skin that was active when it was created. It would also give a different object on every access, where today GuiFormat.box is always the same instance. Keeping them as static readonly fields and deferring only the style lookup avoids both.

The function should not be reserved for the presets. A button with text, its own padding and a fixed width has to be written with GUI.skin.button as an argument today, which captures the style of that moment just as the presets do. So I add a static FromSkin with forms that mirror the existing constructors: the function alone, the function with content as a GUIContent or string, and the same with padding and an optional alignment. FromSkin(skin => skin.button, "left") can then be built in Awake and has its style resolved when it is drawn.

I prefer a named factory to more public constructors because of overload resolution. Spacing elements already pass a literal null as the style argument, and a public overload taking a function in that same position would make such a call ambiguous. The constructors behind FromSkin are therefore protected and take the function as the first parameter, so they never compete with a call that starts with content. They stay open to subclasses, which is what GuiFormatLayout needs.

GuiFormatLayout gets two FromSkin forms of its own, for GUIContent and for string, each with an optional options array. Without them, a skin-following format with layout options would be impossible. They go through a private constructor that sets options and leaves padding and alignment at the defaults, in line with the existing layout constructors that take only a label, a style and options. Options stay null when none are given, but the comment on that field speaks of constructors only, so it has to be reworded.

I leave hasStyle as the comparison of style with null, and that gives a sensible result for functions that find nothing. If a caller writes skin => skin.FindStyle("timeline") and the current skin has no such style, style is null, hasStyle is false, and the element falls back to its default. Reporting true merely because a function is present would hand a null style to the drawing code instead.

The cost is that style and hasStyle on box, button and label now read GUI.skin, so they only work during OnGUI. Until now they could be read anywhere once the class had loaded successfully. Formats with a fixed style, and blank, never reach the skin and can still be read anywhere. Code that measures elements outside OnGUI with one of the three presets probably does not exist, but that still has to be checked. I put the restriction in the comment on style, where somebody hitting it will look.

The padding correction is visible as well. Groups created without a format of their own use blank, so if the unset padding is zeros today, each of them gains one unit above and one below. For a group whose contents measure 100 by 20, the padded size probably goes from 100 by 20 to 100 by 22. That is the documented result, but any layout tuned by eye around the old value will shift slightly, and existing position checks need a look.

Tests should first build a format from a string with no GUI pass active and expect no exception. Inside a GUI pass, they should read box.style under one skin, switch GUI.skin, and expect the second skin's box style from the same object. A function returning null should give hasStyle false. The padding of blank should match that of a format built from a plain string, and a layout format made from a skin function should keep the options it was given and have null options when none were passed.

@@ -2,9 +2,11 @@
  * Immutable description of how an element looks: content, an optional style, padding and an
  * optional alignment. The shorter constructors fall back to GUIContent.none, no style and a
  * padding of 1 above and below. Implicit conversions let a plain string or GUIContent be passed
- * wherever a format is expected. GuiFormatLayout adds GUILayoutOption values, which stay null
- * unless they are given.
+ * wherever a format is expected. A style is either a fixed GUIStyle or, through FromSkin, picked
+ * from the current GUI.skin each time it is read. GuiFormatLayout adds GUILayoutOption values,
+ * which stay null unless they are given.
  */
+using System;
 using UnityEngine;
 
 namespace DallaVo.Gui
@@ -12,24 +14,43 @@
     public class GuiFormat
     {
         /// <summary>
+        /// The order is top, left, bottom, right: 1 unit above and below, none at the sides.
+        /// Static fields are set in the order they are written, so this has to stay above the
+        /// formats that are built with it.
+        /// </summary>
+        private static readonly GuiPadding defaultPadding = new GuiPadding(1f, 0f, 1f, 0f);
+
+        /// <summary>
         /// blank has no style, so elements built with it fall back to their defaultStyle, and
         /// groups built with it draw no background box.
         /// </summary>
         public static readonly GuiFormat blank = new GuiFormat(null);
-        public static readonly GuiFormat box = new GuiFormat(GUI.skin.box);
-        public static readonly GuiFormat button = new GuiFormat(GUI.skin.button);
-        public static readonly GuiFormat label = new GuiFormat(GUI.skin.label);
-
-        /// <summary>
-        /// The order is top, left, bottom, right: 1 unit above and below, none at the sides.
-        /// </summary>
-        private static readonly GuiPadding defaultPadding = new GuiPadding(1f, 0f, 1f, 0f);
+
+        /// <summary>
+        /// box, button and label pick their style from the current skin whenever it is read, so
+        /// they can be created outside OnGUI and follow a later change of skin.
+        /// </summary>
+        public static readonly GuiFormat box = FromSkin(skin => skin.box);
+        public static readonly GuiFormat button = FromSkin(skin => skin.button);
+        public static readonly GuiFormat label = FromSkin(skin => skin.label);
 
         public readonly GUIContent content;
-        public readonly GUIStyle style;
 		public readonly GuiPadding padding;
         public readonly GuiAlignment alignment;
 
+        // At most one of these is set; both are null when the format has no style.
+        private readonly GUIStyle fixedStyle;
+        private readonly Func<GUISkin, GUIStyle> skinStyle;
+
+        /// <summary>
+        /// Null when there is no style. A format made by FromSkin reads GUI.skin here, so its style
+        /// and hasStyle can only be read during OnGUI.
+        /// </summary>
+        public GUIStyle style
+        {
+            get { return skinStyle != null ? skinStyle(GUI.skin) : fixedStyle; }
+        }
+
         public bool hasStyle
         {
             get { return style != null; }
@@ -46,7 +67,7 @@
         {
             this.content = content;
 
-            this.style = style;
+            this.fixedStyle = style;
             this.padding = padding;
 
             this.alignment = alignment;
@@ -67,9 +88,52 @@
 
         }
 
+        /// <summary>
+        /// skinStyle comes first so that calls passing null as the style stay unambiguous.
+        /// </summary>
+        protected GuiFormat(Func<GUISkin, GUIStyle> skinStyle, GUIContent content, GuiPadding padding, GuiAlignment alignment) : this(content, null, padding, alignment)
+        {
+            this.skinStyle = skinStyle;
+        }
+
+        protected GuiFormat(Func<GUISkin, GUIStyle> skinStyle, GUIContent content) : this(skinStyle, content, defaultPadding, null)
+        {
+
+        }
+
         public GuiFormat(string label, GUIStyle style = null) : this(label, style, defaultPadding, null)
         {
 
+        }
+
+
+        /// <summary>
+        /// Makes a format whose style is picked from the current GUI.skin each time it is read. If
+        /// skinStyle returns null, the format counts as having no style.
+        /// </summary>
+        public static GuiFormat FromSkin(Func<GUISkin, GUIStyle> skinStyle)
+        {
+            return new GuiFormat(skinStyle, GUIContent.none);
+        }
+
+        public static GuiFormat FromSkin(Func<GUISkin, GUIStyle> skinStyle, GUIContent content)
+        {
+            return new GuiFormat(skinStyle, content);
+        }
+
+        public static GuiFormat FromSkin(Func<GUISkin, GUIStyle> skinStyle, string label)
+        {
+            return new GuiFormat(skinStyle, new GUIContent(label));
+        }
+
+        public static GuiFormat FromSkin(Func<GUISkin, GUIStyle> skinStyle, GUIContent content, GuiPadding padding, GuiAlignment alignment = null)
+        {
+            return new GuiFormat(skinStyle, content, padding, alignment);
+        }
+
+        public static GuiFormat FromSkin(Func<GUISkin, GUIStyle> skinStyle, string label, GuiPadding padding, GuiAlignment alignment = null)
+        {
+            return new GuiFormat(skinStyle, new GUIContent(label), padding, alignment);
         }
 
 
@@ -97,7 +161,7 @@
     public class GuiFormatLayout : GuiFormat
     {
         /// <summary>
-        /// Null unless a constructor that takes options was used.
+        /// Null unless options were given to a constructor or to FromSkin.
         /// </summary>
         public readonly GUILayoutOption[] options;
 
@@ -136,6 +200,26 @@
             this.options = options;
         }
 
+
+
+        private GuiFormatLayout(Func<GUISkin, GUIStyle> skinStyle, GUIContent label, GUILayoutOption[] options) : base(skinStyle, label)
+        {
+            this.options = options;
+        }
+
+
+        /// <summary>
+        /// Like GuiFormat.FromSkin, but the result can carry layout options.
+        /// </summary>
+        public static GuiFormatLayout FromSkin(Func<GUISkin, GUIStyle> skinStyle, GUIContent label, GUILayoutOption[] options = null)
+        {
+            return new GuiFormatLayout(skinStyle, label, options);
+        }
+
+        public static GuiFormatLayout FromSkin(Func<GUISkin, GUIStyle> skinStyle, string label, GUILayoutOption[] options = null)
+        {
+            return new GuiFormatLayout(skinStyle, new GUIContent(label), options);
+        }
 
 
         /// <summary>
